Every wandering character moves exactly the same way. The box around the centre that move targets are picked from (±1.5 across, ±0.3 up and down) is fixed in code. So are the 1 to 10 second idle pauses and the roughly 60/40 split between moving and idling. Some characters need a wider or flatter patrol, and some should be livelier or lazier. Today that means changing code that every role shares. These values should be adjustable per character in the inspector. The defaults must stay exactly as they are, so existing scenes and characters created from code behave as before.

The role runs a simple loop. When `_ActionTimer` runs out, `NextAction` picks either an idle or a move. A move picks a target near `_CenterPosition`, sets a velocity of `_Speed` toward it, and sets the timer to distance over speed. An idle stops the movement for a random while. Everything that shapes this loop is a literal in the code: `Random.Range(-1.5f, 1.5f)` and `Random.Range(-0.3f, 0.3f)` for the target offset, `Random.Range(1f, 10f)` for the idle length, and `Random.value > 0.6f` for the idle/move decision. Only `_Speed` and `_RoleAnimator` are exposed as public fields. So the tuning problem comes from the design: there is one behaviour for all characters, and nothing a designer can set per instance.

I want to expose the same pieces that `_Speed` already shows can be exposed, using the same style: public fields with the underscore-capital naming and plain initialisers. I need four of them. `_WanderExtents` is a `Vector2` holding the half-size of the target box around the centre. `_MoveChance` is the probability that an action is a move. `_IdleTimeMin` and `_IdleTimeMax` bound the idle length. A `Vector2` for the extents fits because the existing code already treats the two axes differently: wide horizontally and shallow vertically, which suits a top-down or sidescrolling-on-a-floor layout. A single radius would lose that.

For the chance, I name the field for moving, not idling, on purpose. The existing test is `Random.value > 0.6f` → idle. If I kept an idle-chance field and wrote `Random.value > 1f - _IdleChance`, I would introduce a float subtraction. 1f - 0.4f does not obviously land on the same float as 0.6f, so the default behaviour could shift by a hair. Writing `Random.value > _MoveChance` with `_MoveChance = 0.6f` is the identical comparison, so the default stays bit-for-bit the same. It also reads naturally: the role moves with probability about `_MoveChance` and idles otherwise. I put a `[Range(0f, 1f)]` attribute on it so the inspector shows a slider. That is a UnityEngine attribute, and the file already imports that namespace.

The defaults are the current literals: (1.5, 0.3) for the extents, 0.6 for the move chance, and 1 and 10 for the idle bounds. Field initialisers run for components added from code too. A character built with `AddComponent<Role>()`, which is how the scene builder creates them, therefore gets exactly today's numbers without any extra setup. The caller that only calls `SetAroundCenter` keeps the same signature and the same effect.

The target line becomes `_CenterPosition + new Vector2(Random.Range(-_WanderExtents.x, _WanderExtents.x), Random.Range(-_WanderExtents.y, _WanderExtents.y))`. The rest of `SetMoveAround` is untouched. The timer is still `dist / _Speed`, so a larger box simply means longer moves at the same speed. Take a role at (2, 1) with centre (2, 1). Today the largest possible horizontal move is 1.5 units, which takes 1.5 seconds at speed 1. With `_WanderExtents` set to (3, 0), an offset of (-2.4, 0) is possible. That gives a velocity of (-1, 0) and a timer of 2.4 seconds, and the role walks purely horizontally and flips to face left through the existing scale check in `Update`. With the default extents, the same starting point gives offsets within ±1.5 and ±0.3, exactly as now.

The idle line becomes `Random.Range(_IdleTimeMin, _IdleTimeMax)`. With 1 and 10 that is today's call. If a designer sets both to 0, `_ActionTimer` becomes 0. The `>= 0` check in `Update` still admits it, the timer goes negative, the `<= 0` check fires, and the role picks a new action on the next frame. That is harmless.

Bad inspector values need some care. A negative extent would still be symmetric under `Random.Range`, because the bounds just swap. A minimum above the maximum, or a negative idle time, would be confusing, though. A negative idle time would make `_ActionTimer` negative, the `>= 0` guard in `Update` would then skip the timer forever, and the role would freeze. So I add an `OnValidate` method. It takes the absolute value of the extents, clamps `_MoveChance` to 0..1, keeps `_IdleTimeMin` at zero or above, and keeps `_IdleTimeMax` at least `_IdleTimeMin`. It runs when values change in the inspector, which is where these numbers are meant to be set. Code that writes the fields at runtime is trusted to pass sensible values, the same way `_Speed` is trusted today. A zero `_Speed` already divides by zero in `SetMoveAround`, and that is outside this task, so I leave it.

I keep the existing rule that a zero centre counts as unset and forces idling. It is documented, callers may rely on it, and it is not part of tuning. The comment above it currently states the 40%/60% split as fixed. That would become false, so I reword it to say an action moves with chance `_MoveChance` and idles otherwise. The header comment also gets a sentence saying the wander box, move chance and idle length are inspector fields, so a reader knows where the numbers live.

A few edge cases follow from `Random.value` being inclusive of both 0 and 1. With `_MoveChance` at 1, `Random.value > 1` is never true, so a role with a centre always moves. With 0 it idles except in the vanishingly rare draw of exactly 0, so it is effectively always idle. Both are reasonable meanings for the slider ends.

A test should pin down several things. A freshly added `Role` must have extents (1.5, 0.3), move chance 0.6 and idle bounds 1 and 10. With `Random` seeded the same way, a default role must produce the same sequence of targets and timers as before. With extents (3, 0) every move target must lie on the centre's y and within 3 of its x. With idle bounds 2 and 2, every idle timer must be exactly 2. Setting `_IdleTimeMin` above `_IdleTimeMax` and calling `OnValidate` must leave max equal to min.

@@ -1,7 +1,8 @@
 /*
  * Wanders a character around a centre point as a loop of idle and move actions timed by
  * _ActionTimer. While in Move, Update shifts the object and mirrors it to face its travel, and it
- * calls NextAction when the timer runs out. SetAroundCenter supplies the centre.
+ * calls NextAction when the timer runs out. SetAroundCenter supplies the centre. The size of the
+ * wander box, the chance of moving and the length of idles are public fields set per character.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,34 @@
     private float _ActionTimer;
 
     public float _Speed = 1.0f;
+
+    // Half-size of the box around the centre that move targets are picked from.
+    public Vector2 _WanderExtents = new Vector2(1.5f, 0.3f);
+
+    // Chance that the next action is a move rather than an idle, when a centre is set.
+    [Range(0f, 1f)]
+    public float _MoveChance = 0.6f;
+
+    // Seconds an idle action lasts, picked between these two.
+    public float _IdleTimeMin = 1f;
+    public float _IdleTimeMax = 10f;
+
     private RoleActionType _MoveType;
 
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps inspector values usable: non-negative extents, a chance within 0..1 and idle bounds
+    // that are not negative and not reversed.
+    void OnValidate()
+    {
+        _WanderExtents = new Vector2(Mathf.Abs(_WanderExtents.x), Mathf.Abs(_WanderExtents.y));
+        _MoveChance = Mathf.Clamp01(_MoveChance);
+        _IdleTimeMin = Mathf.Max(0f, _IdleTimeMin);
+        _IdleTimeMax = Mathf.Max(_IdleTimeMin, _IdleTimeMax);
     }
 
     // Update is called once per frame
@@ -57,12 +80,13 @@
     void NextAction()
     {
         // A zero centre counts as unset, so the role only idles until SetAroundCenter gives
-        // another point; otherwise about 40% of actions idle and 60% move.
+        // another point; otherwise an action moves with chance _MoveChance and idles the rest
+        // of the time.
         if(_CenterPosition == Vector2.zero)
         {
             SetIdle();
         }
-        else if(Random.value > 0.6f)
+        else if(Random.value > _MoveChance)
         {
             SetIdle();
         }
@@ -75,14 +99,14 @@
     void SetIdle()
     {
         _MoveType = RoleActionType.Idle;
-        _ActionTimer = Random.Range(1f, 10f);
+        _ActionTimer = Random.Range(_IdleTimeMin, _IdleTimeMax);
         _RoleAnimator.SetInteger("State", 0);
     }
 
     void SetMoveAround()
     {
         _MoveType = RoleActionType.Move;
-        var targetPos = _CenterPosition + new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-0.3f, 0.3f));
+        var targetPos = _CenterPosition + new Vector2(Random.Range(-_WanderExtents.x, _WanderExtents.x), Random.Range(-_WanderExtents.y, _WanderExtents.y));
         var dif = targetPos - new Vector2(this.gameObject.transform.position.x ,this.gameObject.transform.position.y);
         var dist = dif.magnitude;
         _MoveDistancePerSecond = dif.normalized*_Speed;
